The store popup can only be filled once. Loading data into a popup that is already open puts the new products beside the old ones, and a deal row from the earlier store stays up even when the new one has no deals. The deal area also takes up space when none of its deals can be created.

Loading again should replace the contents. It should keep the scroll position for the same store type and start afresh for another, and a late answer from an old deal must not bring deals back. A play-mode inspector command should reload the current store. A first load otherwise stays as it is.

Init is written as if it runs once per popup. It applies the daily discounts, builds the product list, calls Spawn and then deals with the deal row. Apart from the child count check in SetUpDeals, nothing on that path asks whether an earlier load has left something behind. The popup's owner gets the control and calls Init with its data, so the signature has to stay, and a first call must keep giving what it gives now. What I want is for a second call on the same control to be just as valid.

The main cause is in Spawn and SpawnProduct. Spawn picks a container by product count and SpawnProduct parents each new slide there, but no reference to the slide is kept. With _showScrollWhenAbove at 7, loading five products and then another five leaves ten slides in _container. The count that chooses the layout is still five, so the popup stays in the plain container with twice the slides it was meant to hold. Under the new code the first five are taken down before the second five appear.

A mixed sequence is less obvious. Load ten products, then five, then ten again. Today the first ten go under _scrollContainer, the next load only switches _scrollMain off, and the third load switches it back on with twenty slides inside. Hiding the scroll view conceals the leftovers for a while without clearing them. Clearing on every load, whichever container is about to be used, gives ten, five and ten.

I could clear the slides by destroying every child of both containers, the way ClearDeals walks _dealParent. I prefer a list of the slides this control has created. The containers are serialized references, and a prefab may well have a spacer or background authored inside them, which a sweep over the children would destroy. A slide may also have been destroyed by something else by the time of the next load, so the cleanup skips entries that Unity reports as null.

Another option is to keep the existing slides and call SetData on them again. That saves some instantiation, but it depends on ProductSlideControl fully resetting itself for a second product, which would still have to be checked. Fresh instances go through the same Instantiate, SetParent and SetData sequence as on a first load, so I take that route. Destroy does not act until later in the frame, so each old slide is also deactivated at once. That keeps a layout pass in the same frame from counting both sets.

Scroll position needs a rule once the contents can change. If a player is halfway down a store and that store is reloaded, jumping to the start is annoying. If a different store arrives, an offset from the old list means nothing. So I compare the store type of the previous load with the new one, and store that type as its own field. The caller may pass the same data object with a changed type, and comparing through the stored object would then always report a match.

The type alone is not quite enough. Suppose one store scrolls, a second store is short enough for the plain container, and the second is then reloaded with more than seven products. The type matches the previous load, yet the offset still belongs to the first store. The position is therefore kept only if the type matches and the previous load was itself using the scroll view. In every other case the container returns to its starting position, and any ScrollRect found under _scrollMain is told to stop, so leftover velocity does not carry the new list away.

The starting position is recorded the first time the scroll container is used, not at the top of Init. A prefab that only ever shows short lists could leave _scrollContainer unassigned and still work today, because the reference is touched only when scrolling is chosen. Reading it unconditionally would break that arrangement. On that first use the position is only read and never written, so an initial load looks as it does now.

The deal row has its own leftover state. Init calls SetUpDeals when the data asks for deals and does nothing otherwise, and the present comment says the container keeps whatever state it already had. After a store with deals, that means the old row remains over a store that wants none. Hiding it unconditionally would be the shortest fix, but it would also change a first load whose prefab has the area active. I therefore take the row down only if the previous load asked for deals, and leave the container alone in the remaining case.

SetUpDeals also decides on the area too early. It calls ShowDeals(true) as soon as the returned list has an entry, then ignores what SpawnDeal returns, although SpawnDeal can return null. With two deals that both fail to spawn, the present code leaves an empty area on screen and the scroll height set for a row that is not there. The new code counts the deals that really appear and hides the area when the count is zero. One success out of two still shows the row.

I keep the area switched on before the deals are spawned, even though spawning first and showing afterwards would read more simply. Deals instantiated under an inactive parent do not get Awake until the parent is activated, and SetUp runs straight after creation. Reversing the order could hand SetUp an object that has not initialised itself. Showing first and hiding again when nothing came of it avoids that. The limit of two stays the same and simply gets a name, since the request and the loop bound must agree.

The last piece is the callback. Each deal is given SetUpDeals directly, and a deal may hold on to it while something slower finishes. If the popup has meanwhile moved to a store without deals, that late call would rebuild a row nobody asked for. The callback now carries the number of the load it was made in, and it is ignored only if that load is over and the current store shows no deals. A late call in a store that does show deals still rebuilds, because the row may be out of date. A deal spawned through SpawnDeal during the current load can rebuild the row as before.

For trying this by hand, an inspector command reloads the last data in play mode, in line with the other context menu entries. It returns at once outside play mode or before any load. Since it goes through Init, the daily discounts are applied again. They are already applied on every Init, so repeating them is probably harmless, but that is worth confirming in DailyDeals before anyone reloads a store frequently.

Tests should pin down the sequences, since a single load hardly exercises any of this. Five then five should leave five live slides, and ten, five, ten should leave ten under the scroll container. Reloading the same long store should keep a moved container where it is, while loading another long store should return it to its starting position. A store with deals followed by one without should end with the deal container inactive, and calling an old deal's callback afterwards should leave it so. A first load without deals should not touch the container's active state at all.

@@ -3,8 +3,12 @@
  * currency and type. It then sets the header for the store type, spawns one slide per product and,
  * when the data asks for it, shows up to two adventure deals. Slides go into a scrolling container
  * when their count exceeds _showScrollWhenAbove, and into a plain container otherwise. Showing or
- * hiding deals swaps the scroll element's preferred height. Each spawned deal receives SetUpDeals
- * as its callback, so it can rebuild the whole deal row.
+ * hiding deals swaps the scroll element's preferred height. Each spawned deal receives a callback
+ * that rebuilds the whole deal row.
+ *
+ * Init can run again on an open popup. The slides of the earlier load are taken down, the deal row
+ * follows the new data, and the scroll position is kept only when the same store type is loaded
+ * again.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 	public class StorePopupControl : AnimatedPopupControl
 	{
 		private const string _SLIDE_RESOURCE = "StoreSlide";
+		private const int _MAX_DEALS = 2;
 
 		[SerializeField] [Header("Spawn Container")]
 		private RectTransform _container;
@@ -60,9 +65,30 @@
 		private float _originalScrollHeight;
 		private bool _showDeals;
 
+		// The slides this popup has spawned, so that the next load can take them down without
+		// touching anything else that sits in the containers.
+		private readonly List<ProductSlideControl> _slides = new List<ProductSlideControl>();
+
+		// Where the scroll container sat when it was first used. Null until then.
+		private Vector2? _scrollStartPosition;
+		private bool _useScroll;
+
+		// The type is kept apart from the data, because a caller may change the data object and
+		// pass it in again.
+		private StoreData _loadedData;
+		private StoreType _loadedType;
+		private int _loadCount;
+
+		/// <summary>
+		/// Fills the popup with the given store. Calling it again replaces the current contents.
+		/// </summary>
 		public void Init(StoreData data)
 		{
 			DailyDeals.ApplyDailyDiscounts();
+
+			// Remember what the previous load left behind.
+			bool sameStore = _loadCount > 0 && _loadedType == data.type;
+			bool hadDeals = _showDeals;
 
 			// Generate product list.
 			List<ProductSlideData> products = new List<ProductSlideData>();
@@ -81,15 +107,23 @@
 			SetHeader(data.type);
 
 			// Spawn items.
-			Spawn(products);
+			Spawn(products, sameStore);
 
 			_showDeals = data.showDeals;
-
-			// Deals are spawned only when the store data asks for them. Otherwise the deal
-			// container keeps whatever state it already had.
+			_loadedData = data;
+			_loadedType = data.type;
+			++_loadCount;
+
+			// Deals are spawned only when the store data asks for them. A row left by the previous
+			// load is taken down. Otherwise the deal container keeps whatever state it already had.
 			if (_showDeals)
 			{
 				SetUpDeals();
+			}
+			else if (hadDeals)
+			{
+				ClearDeals();
+				ShowDeals(false);
 			}
 		}
 
@@ -101,20 +135,29 @@
 				ClearDeals();
 			}
 
-			// Asks for two deals, and the loop below also stops at two if more come back. An empty
-			// or null result hides the deal area.
-			List<GroupedProduct> deals = ProductList.GetAdventureDeals(2);
-
-			if (deals != null && deals.Count > 0)
+			// The loop below also stops at the maximum if more deals come back than were asked for.
+			List<GroupedProduct> deals = ProductList.GetAdventureDeals(_MAX_DEALS);
+
+			int dealCount = deals != null ? Mathf.Min(deals.Count, _MAX_DEALS) : 0;
+			int spawnedCount = 0;
+
+			// Shown before spawning, so that each deal wakes up under an active parent before it is
+			// set up.
+			if (dealCount > 0)
 			{
 				ShowDeals(true);
-
-				for (int i = 0; i < Mathf.Min(deals.Count, 2); ++i)
+			}
+
+			for (int i = 0; i < dealCount; ++i)
+			{
+				if (SpawnDeal(deals[i]) != null)
 				{
-					SpawnDeal(deals[i]);
+					++spawnedCount;
 				}
 			}
-			else
+
+			// No deals, or none that could be created, hides the deal area.
+			if (spawnedCount == 0)
 			{
 				ShowDeals(false);
 			}
@@ -126,6 +169,38 @@
 			{
 				Destroy(_dealParent.GetChild(i).gameObject);
 			}
+		}
+
+		private void OnDealChanged(int load)
+		{
+			// A deal from an earlier load can answer late. It must not bring the deal row back in a
+			// store that shows no deals.
+			if (load != _loadCount && !_showDeals)
+			{
+				return;
+			}
+
+			SetUpDeals();
+		}
+
+		private void ClearSlides()
+		{
+			for (int i = 0; i < _slides.Count; ++i)
+			{
+				// The slide may already have been destroyed elsewhere.
+				if (_slides[i] == null)
+				{
+					continue;
+				}
+
+				// Destroy acts later in the frame. Deactivating takes the slide out of the layout
+				// right away.
+				_slides[i].gameObject.SetActive(false);
+
+				Destroy(_slides[i].gameObject);
+			}
+
+			_slides.Clear();
 		}
 
 		private void SetHeader(StoreType type)
@@ -163,21 +238,25 @@
 			_titleText.text = ScriptLocalization.Get(title);
 		}
 
-		private void Spawn(List<ProductSlideData> products)
-		{
-			bool useScroll;
-
-			if (products.Count > _showScrollWhenAbove)
-			{
-				_scrollMain.SetActive(true);
-
-				useScroll = true;
-			}
-			else
-			{
-				_scrollMain.SetActive(false);
-
-				useScroll = false;
+		private void Spawn(List<ProductSlideData> products, bool sameStore)
+		{
+			ClearSlides();
+
+			// The position is worth keeping only if this same store was already scrolling. One left
+			// by another store means nothing for this list.
+			bool keepPosition = sameStore && _useScroll;
+
+			_useScroll = products.Count > _showScrollWhenAbove;
+
+			_scrollMain.SetActive(_useScroll);
+
+			RectTransform container = _container;
+
+			if (_useScroll)
+			{
+				container = _scrollContainer;
+
+				PlaceScroll(keepPosition);
 			}
 
 			ProductSlideControl prefab;
@@ -207,11 +286,36 @@
 
 			for (int i = 0; i < products.Count; ++i)
 			{
-				SpawnProduct(products[i], prefab, useScroll);
-			}
-		}
-
-		private void SpawnProduct(ProductSlideData data, ProductSlideControl prefab, bool useScroll)
+				SpawnProduct(products[i], prefab, container);
+			}
+		}
+
+		private void PlaceScroll(bool keepPosition)
+		{
+			// On first use the container is still where the prefab put it, so just remember that.
+			if (_scrollStartPosition == null)
+			{
+				_scrollStartPosition = _scrollContainer.anchoredPosition;
+				return;
+			}
+
+			if (keepPosition)
+			{
+				return;
+			}
+
+			// Leftover velocity would carry the new list away from its start.
+			ScrollRect scroll = _scrollMain.GetComponentInChildren<ScrollRect>();
+
+			if (scroll != null)
+			{
+				scroll.StopMovement();
+			}
+
+			_scrollContainer.anchoredPosition = _scrollStartPosition.Value;
+		}
+
+		private void SpawnProduct(ProductSlideData data, ProductSlideControl prefab, RectTransform container)
 		{
 			ProductSlideControl slide = Instantiate(prefab);
 
@@ -222,7 +326,9 @@
 			}
 
 			// Passing false keeps the slide's local layout values inside the chosen container.
-			slide.transform.SetParent(useScroll ? _scrollContainer : _container, false);
+			slide.transform.SetParent(container, false);
+
+			_slides.Add(slide);
 
 			slide.SetData(data);
 		}
@@ -265,9 +371,11 @@
 				return null;
 			}
 
-			// Passing SetUpDeals lets the deal re-clear and re-spawn the whole deal row when it
-			// invokes the callback.
-			deal.SetUp(product, SetUpDeals);
+			// The callback lets the deal re-clear and re-spawn the whole deal row. It carries the
+			// load it was made in, so that a late call can be recognised.
+			int load = _loadCount;
+
+			deal.SetUp(product, () => OnDealChanged(load));
 
 			deal.transform.SetAsLastSibling();
 
@@ -284,6 +392,18 @@
 		private void HideDealsInspector()
 		{
 			ShowDeals(false);
+		}
+
+		[ContextMenu("Reload Store")]
+		private void ReloadStoreInspector()
+		{
+			// Play mode only, and only once a store has been loaded.
+			if (!Application.isPlaying || _loadCount == 0)
+			{
+				return;
+			}
+
+			Init(_loadedData);
 		}
 
 		[ContextMenu("Spawn Test Deals")]
